Wild placement for Princess Tales only works when the number of open slots happens to have its own symbols table, that is, 2 to 24. With none, one or more than 24 open slots, it asks for a table that was never registered. A table result larger than the number of open slots breaks the draw. The position list passed in also comes back damaged, with some entries lost and others doubled. We want no wilds below 2 open slots, the 24-slot table above 24, never more wilds than open slots, and the caller's list left untouched. Placements that work today must stay the same.

GetWildPlacement does two jobs in one go. It decides how many wilds to place by asking a weight table whose name ends in the open slot count, and then it draws that many positions out of validLocaitons. Both halves rest on assumptions that nothing enforces, and the second half also writes into a list that belongs to the caller.

The first assumption is about the table name. The key is sPrefix plus validLocaitons.Count, whatever that count is. The constructor only registers names from MIN_MISSING_SYMBOLS to MAX_MISSING_SYMBOLS, which is 2 to 24, and its comment already admits that only counts in that range can be looked up. A screen with a single open slot on the main set therefore asks for "SymbolsToAdd_1", and a full one asks for "SymbolsToAdd_0". Neither is registered. I still have to check how GetWeightTable reacts to an unknown name, but it probably throws or returns nothing usable, and either way the spin has no sensible outcome.

The second assumption is that the table never yields a number above the open slot count. Take two open slots and a table entry of 3. The loop starts iterator2 at 1 and runs while 2 - 3, so -1, is at most iterator2. The third pass has iterator2 at -1 and size 0, so the draw range is empty, and at the latest the read of validLocaitons[-1] throws. One bad number in the weight data is enough to break a spin.

The third problem is quieter. The summary says the list is reordered in place, and that is not accurate. The last unpicked entry is copied over the picked one, and nothing is put back at the end. Say the list holds A, B, C, D, the table gives 2, and the draws are index 1 and then index 0. The result is B, A, which is right. The list, however, becomes A, D, C, D after the first pass and C, D, C, D after the second. A and B are gone, and C and D each appear twice. Any code that looks at the open slots afterwards works from wrong data.

For the count I want one rule instead of a set of special cases: use the largest registered count that does not exceed the open slots. From 2 to 24 that is the count itself, so the same key is asked for as today. Above 24 it is 24, so thirty open slots on the main set use "SymbolsToAdd_24". Below 2 no such count exists, and the answer is no wilds at all. GetTableSlotCount holds that rule and returns NO_SYMBOLS_TABLE when nothing fits.

I considered borrowing the 2-slot table for a single open slot and capping the result at one. That would keep the feature alive on nearly full screens, but it would apply odds designed for two slots to one, and most entries would probably collapse into a certain wild. That is a decision for whoever owns the game's maths. Placing nothing is the cautious reading of a range that deliberately starts at 2. Registering extra keys for 0 and 1 is no better, because the table data behind those names probably does not exist.

PickWildCount then wraps the lookup. It leaves early with 0 when no table fits, picks the prefix for the reel set exactly as now, and limits the result to the open slot count. With two open slots and a table entry of 3, it returns 2 and both positions get a wild. A zero from the table needs no extra handling, because the loop condition is false from the start, and the same goes for the 0 returned below the minimum.

For the list, I draw from a copy called lPool and leave the loop itself alone. Removing entries from the copy with RemoveAt would read a little more simply, but it shifts the later entries down, so a second draw at the same index could land on a different position than it does now. Keeping the move of the last unpicked entry means that identical random numbers give identical placements. In the example above the result is still B, A, while the caller's list remains A, B, C, D.

The order of random calls matters for the same reason. Today there is one weighted pick followed by one IntRange call per wild, and for 2 to 24 open slots with a table result that fits, this stays exactly so. Below 2 open slots no random number is consumed at all, which seems right since there is nothing to decide.

On the calling side, the slot game passes its validLocaitons straight in and returns the resulting list, so the signature has to stay as it is. An empty list is already a possible answer whenever a table yields 0, so that caller should probably cope with it on a nearly full screen, though it is worth confirming that whatever animates the wilds does too. The copy is shallow, so the returned entries are the very ones that were handed in. It costs one small list per placement, which is negligible beside a spin.

Two comments would become false and have to follow: the one in the constructor about which counts can be looked up, and the summary that speaks of reordering. The summary should also state what happens outside the table range, because a caller can notice that.

A test should use a fixed random sequence and cover open slot counts of 0, 1, 2, 24 and 25 on both the main and the free set. It should check which table is asked for, that 0 and 1 give an empty result, that an oversized table entry yields every open slot exactly once, and that the input list is equal before and after. One case within the range should also pin the exact positions, so that the draw order cannot drift unnoticed.

@@ -19,6 +19,9 @@
 		private const string FS_COUNT					= "NumFreeSpins";
 
 		// constants
+		// Open slot counts from the minimum to the maximum have a symbols table of their own.
+		// More open slots share the table of the maximum, fewer get no wilds.
+		private const int NO_SYMBOLS_TABLE				= 0;
 		private const int MIN_MISSING_SYMBOLS			= 2;
 		private const int MAX_MISSING_SYMBOLS			= 24;
 		private const int REEL_COUNT					= 6;
@@ -36,8 +39,8 @@
 			ReelProbKeys.Add("Main");
 			ReelProbKeys.Add("Free");
 
-			// Each open slot count has its own table, so GetWildPlacement can only look up counts
-			// in this range.
+			// Each open slot count in this range has its own table. No key exists outside of it, so
+			// GetTableSlotCount has to map every other count into the range or to no table.
 			for (int i=MIN_MISSING_SYMBOLS; i<=MAX_MISSING_SYMBOLS; i++)
             {
 				WeightKeys.Add( MAIN_SYMBOLS_TO_ADD_PREFIX + i );
@@ -53,21 +56,27 @@
 
         /// <summary>
         /// Picks a weighted number of wilds, then draws that many distinct positions from
-        /// validLocaitons without repeats. The list is reordered in place during the draw.
+        /// validLocaitons without repeats. The passed list is not changed.
+        /// Below the smallest open slot count that has a table no wilds are placed. Above the
+        /// largest one, the largest table decides how many there are.
         /// </summary>
+        /// <param name="iReelSetId">reel set in play, selects the main or the free spin tables</param>
+        /// <param name="validLocaitons">the open slots that may receive a wild</param>
+        /// <returns>the picked positions in draw order, empty if no wilds are placed</returns>
         public List<SlotSymbolPosition> GetWildPlacement(int iReelSetId, List<SlotSymbolPosition> validLocaitons)
         {
             // return value
             List<SlotSymbolPosition> retList = new List<SlotSymbolPosition>();
 
             // determine the count of OPEN slots
-            string sPrefix = (iReelSetId == iMainSetId) ? MAIN_SYMBOLS_TO_ADD_PREFIX : FS_SYMBOLS_TO_ADD_PREFIX;
 			int iLocationCount = validLocaitons.Count;
-			// The table key ends in the open slot count, e.g. "SymbolsToAdd_10" for ten open slots
-			// on the main set.
-			int iSymbols = GetWeightTable(sPrefix+iLocationCount).GetWeightedRandomID();
+			int iSymbols = PickWildCount(iReelSetId, iLocationCount);
 
-			// randomly pick a valid position for each symbol, then swap the last unpicked element into its place
+			// The draw overwrites picked entries, so it works on a copy and the caller's list
+			// stays as it was passed in.
+			List<SlotSymbolPosition> lPool = new List<SlotSymbolPosition>(validLocaitons);
+
+			// randomly pick a pool position for each symbol, then move the last unpicked element into its place
 			// so that the remaining pool shrinks by one each iteration.
 			for (int iterator2 = iLocationCount - 1; iLocationCount - iSymbols <= iterator2; iterator2--) 
 			{
@@ -76,14 +85,45 @@
 				// iterator2.
 				int currentPos = SDRandomSingleton.Instance.IntRange(0, size);
 
-				retList.Add(validLocaitons[currentPos]);
+				retList.Add(lPool[currentPos]);
 				// Moving the last unpicked entry into the picked slot keeps that position from
 				// being drawn again.
-				validLocaitons[currentPos] = validLocaitons[iterator2];
+				lPool[currentPos] = lPool[iterator2];
 			}
 
 			return retList;
 
+		}
+
+		/// <summary>
+		/// Picks the weighted number of wilds for the given number of open slots. The result is
+		/// never larger than iOpenSlots, and 0 if no table serves that few slots.
+		/// </summary>
+		private int PickWildCount(int iReelSetId, int iOpenSlots)
+		{
+			int iTableSlots = GetTableSlotCount(iOpenSlots);
+			if (iTableSlots == NO_SYMBOLS_TABLE)
+				return 0;
+
+			// The table key ends in the slot count, e.g. "SymbolsToAdd_10" for ten open slots
+			// on the main set.
+			string sPrefix = (iReelSetId == iMainSetId) ? MAIN_SYMBOLS_TO_ADD_PREFIX : FS_SYMBOLS_TO_ADD_PREFIX;
+			int iWilds = GetWeightTable(sPrefix+iTableSlots).GetWeightedRandomID();
+
+			// A table entry above the open slot count can only fill every open slot.
+			return (iWilds > iOpenSlots) ? iOpenSlots : iWilds;
+		}
+
+		/// <summary>
+		/// Finds the slot count whose table serves iOpenSlots: the largest registered count that
+		/// does not exceed it, or NO_SYMBOLS_TABLE if there is none.
+		/// </summary>
+		private int GetTableSlotCount(int iOpenSlots)
+		{
+			if (iOpenSlots < MIN_MISSING_SYMBOLS)
+				return NO_SYMBOLS_TABLE;
+
+			return (iOpenSlots > MAX_MISSING_SYMBOLS) ? MAX_MISSING_SYMBOLS : iOpenSlots;
 		}
 
         protected override int GetMysteryReplacementSymbol(int iClumpIndex, int iReelSetId, int iReel)
